When the same OTG id appears at more than one position in the raw id array, the OTG-to-LMV mapping keeps only the last LMV id and silently drops the others. Code that starts from an OTG id and needs to find every viewer object referring to it, for example to highlight or isolate them all, cannot get that answer today. A one-to-many lookup is wanted that lists every LMV id for each OTG id in ascending order. Zero slots stay ignored. The existing one-to-one mappings and id set must keep returning exactly what they return now.

`OtgIdToLmvIdMapping` walks the raw array with a running `lmvId` counter and writes `otgIdToLmvId[otgId] = lmvId` for every non-zero entry. Its own comment says that a repeated OTG id keeps the last LMV id, so [5, 5] gives {5: 1}. This avoids an exception, but the earlier positions are thrown away without any sign. The id array is indexed by LMV id and the OTG id is the stored value, so nothing stops two positions from holding the same OTG id. A caller that wants all viewer objects for an OTG id has no method to call. The only workaround is to invert `LmvIdToOtgIdMapping` by hand.

I could change `OtgIdToLmvIdMapping` so it returns lists. That would break every caller: the client currently returns its result directly as an `IReadOnlyDictionary<uint, uint>`. So the one-to-one method stays as it is, and I add a separate public `OtgIdToLmvIdsMapping` that returns `IReadOnlyDictionary<uint, IReadOnlyList<uint>>`. The plural "Ids" marks the one-to-many form. Callers who are happy with "last wins" keep using the old method.

With a third method, the same counting loop would exist three times. Each copy would need the same care around zero slots: skip the value, but still advance the counter so later ids keep their position. I move that logic into a private iterator, `IndexedOtgIds`. It yields (LMV id, OTG id) pairs for the non-zero entries, and the position rule lives in that one place. `LmvIdToOtgIdMapping` and `OtgIdToLmvIdMapping` then become plain loops over those pairs, using `Add` and the indexer as before. Every LMV id is yielded at most once, so `Add` still cannot collide. The indexer still lets the last LMV id win. The comments that described the counter and the [0, 7, 0, 9] example move with the logic, and the duplicate comment now points to the new method.

Here are two examples with [5, 0, 5, 8]. Today `OtgIdToLmvIdMapping` gives {5: 2, 8: 3}, and it still does. `LmvIdToOtgIdMapping` gives {0: 5, 2: 5, 3: 8} before and after. The new method gives {5: [0, 2], 8: [3]}. With [0, 7, 0, 9] the LMV mapping stays {1: 7, 3: 9}, and the new method gives {7: [1], 9: [3]}. An empty input, or one made only of zeros, gives an empty dictionary from every method.

The iterator runs lazily, but each public method consumes it fully before it returns, so the work still happens when the call is made. The counter increments exactly as before: once per element, zero or not, after any possible yield. A null argument still fails inside the call, now at the first `MoveNext` instead of at the old loop. `OtgIds` builds its set with `Where` and has no position to track, so I leave it alone.

In the new method the lists fill in input order, so each list is ascending with no extra sorting. I build a `Dictionary<uint, List<uint>>` with a `TryGetValue` lookup, then project it with `ToDictionary`. Each list is wrapped with `AsReadOnly()` so a caller cannot cast back to `List<uint>` and change the result. The explicit cast to `IReadOnlyList<uint>` in the projection is needed. Without it, `ToDictionary` would infer `ReadOnlyCollection<uint>`, and a dictionary of that type does not convert to the declared return type because the interface is invariant. `System.Linq` is already imported for `Where`, so nothing new is needed there.

A test should pin the duplicate case above: the new mapping for [5, 0, 5, 8] contains [0, 2] for 5 and [3] for 8. It should also show that `OtgIdToLmvIdMapping` on the same input still yields 2 for 5. Another case should check that zero never appears as a key and that zeros do not shift positions. It would also be worth asserting that the returned lists are read-only, by checking that `IList<uint>.IsReadOnly` is true.

@@ -24,15 +24,11 @@
         /// <returns>A mapping between LMV ids and corresponding OTG ids.</returns>
         public static IReadOnlyDictionary<uint, uint> LmvIdToOtgIdMapping(IEnumerable<uint> rawOtgIds)
         {
-            // The position in the sequence is the LMV id, counted from 0.
-            uint lmvId = 0;
+            // The LMV id is the position in the sequence, e.g. [0, 7, 0, 9] gives {1: 7, 3: 9}.
             var lmvIdToOtgIdMapping = new Dictionary<uint, uint>();
-            foreach (var otgId in rawOtgIds)
+            foreach (var entry in IndexedOtgIds(rawOtgIds))
             {
-                if (otgId != 0) { lmvIdToOtgIdMapping.Add(lmvId, otgId); }
-                // Zero slots still advance the counter so later ids keep their position, e.g. [0,
-                // 7, 0, 9] gives {1: 7, 3: 9}.
-                lmvId++;
+                lmvIdToOtgIdMapping.Add(entry.Key, entry.Value);
             }
 
             return lmvIdToOtgIdMapping;
@@ -45,17 +41,54 @@
         /// <returns>A mapping between OTG ids and corresponding LMV ids.</returns>
         public static IReadOnlyDictionary<uint, uint> OtgIdToLmvIdMapping(IEnumerable<uint> rawOtgIds)
         {
-            uint lmvId = 0;
             var otgIdToLmvId = new Dictionary<uint, uint>();
-            foreach (var otgId in rawOtgIds)
+            foreach (var entry in IndexedOtgIds(rawOtgIds))
             {
                 // The indexer is used instead of Add, so a repeated OTG id keeps the last LMV id,
-                // e.g. [5, 5] gives {5: 1} rather than throwing.
-                if (otgId != 0) { otgIdToLmvId[otgId] = lmvId; }
-                lmvId++;
+                // e.g. [5, 5] gives {5: 1} rather than throwing. OtgIdToLmvIdsMapping keeps them all.
+                otgIdToLmvId[entry.Value] = entry.Key;
             }
 
             return otgIdToLmvId;
         }
+
+        /// <summary>
+        /// Returns a mapping between OTG ids and every LMV id that refers to them. Any zero value in the mapping is ignored.
+        /// </summary>
+        /// <param name="rawOtgIds">List of OTG ids with the index in array matching the location in the OTG data file.</param>
+        /// <returns>A mapping between OTG ids and all corresponding LMV ids in ascending order.</returns>
+        public static IReadOnlyDictionary<uint, IReadOnlyList<uint>> OtgIdToLmvIdsMapping(IEnumerable<uint> rawOtgIds)
+        {
+            var otgIdToLmvIds = new Dictionary<uint, List<uint>>();
+            foreach (var entry in IndexedOtgIds(rawOtgIds))
+            {
+                List<uint> lmvIds;
+                if (!otgIdToLmvIds.TryGetValue(entry.Value, out lmvIds))
+                {
+                    lmvIds = new List<uint>();
+                    otgIdToLmvIds.Add(entry.Value, lmvIds);
+                }
+
+                // Entries arrive in sequence order, so each list is already ascending, e.g.
+                // [5, 0, 5, 8] gives {5: [0, 2], 8: [3]}.
+                lmvIds.Add(entry.Key);
+            }
+
+            return otgIdToLmvIds.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<uint>)pair.Value.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Enumerates the non-zero OTG ids paired with their LMV id (key), which is the position in the sequence counted from 0.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, uint>> IndexedOtgIds(IEnumerable<uint> rawOtgIds)
+        {
+            uint lmvId = 0;
+            foreach (var otgId in rawOtgIds)
+            {
+                if (otgId != 0) { yield return new KeyValuePair<uint, uint>(lmvId, otgId); }
+                // Zero slots still advance the counter so later ids keep their position.
+                lmvId++;
+            }
+        }
     }
 }
